The friend-skill list makes no distinction between skills the current card group already activates and skills the player could only activate by rearranging cards. Both are sorted by what the album holds, so an active skill can sit far down among ones that are merely possible. Please list skills that are active in the group being viewed first (the PVP group in PVP mode), then those the album can cover, then the dark ones. A chosen friend card should count towards active skills too. Keep table order within each part, and still show the list when the group index is invalid.

The sorting loop in SetUp asks one question per table entry: does _IsCanActived accept it? If so the entry goes to listCanActived, otherwise it falls to the else branch and ends up dark. That question is about the album, because _IsCanActived looks up each required card through _FindCard, which walks CardAlbum. Which cards are actually placed in the group on screen plays no part in the order.

The code already has the outline of a finer order. There is a listPreActived whose slots are created by a loop of their own, and there is _IsActivedInInCurrentCardGroup, which performs the same three-card test against the current group instead of the album. The sorting loop never puts anything into that list and never asks that question, so the slot loop for it runs zero times. The missing step is the classification itself.

So the core of the change is small: ask the group question first, put matching entries into listPreActived, and only then fall back to the album question. The order of the two tests matters. Cards in a group are probably always album cards as well, so nearly every active entry would also pass _IsCanActived; if that test came first, the group test would almost never be reached by an active entry and the top section would stay practically empty.

A concrete case: friendCardID is 0, the current group holds cards with InfoID 100103 and 200201, and the album holds those two plus 400402. Entry A requires 100100 and 200200, with its third requirement 0. Entry B requires 100100 and 400400. If the table enumerates B before A, the present lines put both into listCanActived, and B is shown above A although only A is active. Under the new lines A passes the group test, because 100103 / 100 equals 100100 / 100 and 200201 / 100 equals 200200 / 100, so it goes to listPreActived and leads. B fails the group test on 400400, passes the album test through 400402, and stays in the second section.

The friend card has to count in the group test just as it does in the album test. With friendCardID 300305 the base ID is 300300, so an entry that needs 100100, 200200 and 300300 is active with the same group even though the player holds no 300300. With friendCardID 0 that entry is not active, and it is dark unless the album has some card of that family. Entries missing 400400 are not helped by 300305 in either test.

Once both tests are in use, their present form becomes a liability. Each repeats the same nested block three times, once per required card, and the two bodies differ only in which lookup they call. Any later adjustment to how the friend card counts would have to be made in six places, and a slip in one of them would make an entry active for the group but not activatable from the album, or the reverse. I want that rule in one place before the order depends on both.

I therefore split the check by what it asks. One helper says whether a required card needs no card of the player's own, either because the slot is 0 or because it equals the friend card's base ID. Two thin helpers add the lookup, one in the current group and one in the album. The entry-level methods keep their names and simply combine the three requirements.

The condensed friend comparison has to give the same answers as the nested one. Today a non-zero requirement that is not found fails when the base ID is 0, fails when the base ID differs, and passes otherwise. In the new helper, requirement 0 passes at once; a non-zero requirement can never equal a base ID of 0, so the separate zero check is no longer needed; and an equal base passes. The result of _IsCanActived is unchanged for every combination. The only difference is that the friend comparison now runs before the lookup, which saves a scan when it matches.

I considered passing the lookup as a delegate, or a flag choosing between group and album, so that a single method serves both. It would save a few lines, but the call in the sorting loop would read less clearly, and the method names already say which question is being asked. Sorting one combined list with a comparer is also possible, but List.Sort is not stable, and the order inside each section must follow the table. Separate lists give that for free.

Using the group lookup brings in a risk that the sort does not have today. _FindCardInCurrentCardGroup chooses Pvp.cardGroupId in PVP mode and m_CurrentGroupIndex otherwise, then indexes CardGroupDataList with it directly. The present loop never reaches that code, so an index outside the list does not disturb sorting; after the change it would throw halfway through building the panel. I make the lookup return null when the index is negative or not below the list's Count.

With that bound, an invalid index means no card is found in the group, so only entries satisfied entirely by the friend card or by empty requirements can count as active, and everything else sorts by the album as before. I prefer this to clamping to group 0, which would present another group's skills as active. Empty positions inside a group are not a new concern, since the lookup loop already skips null cards.

An entry whose three requirements are all 0 passes the group test trivially and moves into the top section. It passes the album test in the same way today, so this is consistent: nothing is missing for it. Whether the table contains such an entry is a data question, and I see no reason to special-case it.

For callers, the signatures of both SetUp overloads stay as they are. FriendSkillPage calls SetUp and then assigns the click delegates, and that sequence keeps working because only the order in which slots are created differs. The comments do need attention: the file header and the SetUp summary describe two sections, the overload summary speaks only of dark entries, and the _FindCard summary names _IsCanActived as its direct user. All of these would mislead once the order has three parts.

A test should pin the order with a small table where a dark entry, an activatable one and an active one come in that sequence, and expect the reverse on screen. It should repeat the case with friend card 300305 completing an entry, and with 0 so that the entry is no longer active. It should also cover PVP mode with a PVP group that differs from the index passed in, two active entries keeping their table order, and an index equal to the number of groups, where the list should still appear with the album deciding the order.

@@ -1,9 +1,10 @@
 /*
  * Builds the vertical list of friend-skill slots from the friend-skill table and relays slot
- * events to its owner. SetUp sorts every table entry by whether the player's album, plus an
- * optional friend card, covers all its required cards. It then instantiates one slot per entry,
- * activatable entries first. Slot group-button and card-viewer clicks pass through the two public
- * delegates, which FriendSkillPage assigns after calling SetUp.
+ * events to its owner. SetUp sorts every table entry by whether the current card group, or else
+ * the player's album, covers all its required cards; an optional friend card counts towards both.
+ * It then instantiates one slot per entry: active entries first, then activatable ones, then dark
+ * ones. Slot group-button and card-viewer clicks pass through the two public delegates, which
+ * FriendSkillPage assigns after calling SetUp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 	}
 	
 	/// <summary>
-	/// Overload without a friend card; with friendCardID 0, any unowned required card makes an
-	/// entry dark.
+	/// Overload without a friend card; with friendCardID 0, only the player's own cards count
+	/// towards an entry.
 	/// </summary>
 	public void SetUp( int groupIndex, bool isPVPMode )
 	{
@@ -44,8 +45,9 @@
 	}
 	
 	/// <summary>
-	/// Entries are added activatable first, then dark, each group in the table's enumeration order,
-	/// which fixes their vertical order on screen.
+	/// Entries are added in three sections: those active in the current card group, then those the
+	/// album can activate, then dark ones. Each section keeps the table's enumeration order. This
+	/// fixes their vertical order on screen. In PVP mode the current card group is the PVP group.
 	/// </summary>
 	public void SetUp( int groupIndex, int friendCardID, bool isPVPMode )
 	{
@@ -58,7 +60,12 @@
 		
 		foreach( KeyValuePair<int, FriendSkillTableEntry> pair in CommonData.Instance.FriendSkillTable.Data )
 		{
-			if( _IsCanActived( pair.Value, friendCardID  ) )
+			// Ask about the group first: an active entry normally passes the album check as well.
+			if( _IsActivedInInCurrentCardGroup( pair.Value, friendCardID ) )
+			{
+				listPreActived.Add( pair.Value );
+			}
+			else if( _IsCanActived( pair.Value, friendCardID ) )
 			{
 				listCanActived.Add( pair.Value );
 			}
@@ -68,6 +75,7 @@
 			}
 		}
 		
+		// Slots stack in creation order, so the active entries come out on top.
 		for( int i = 0; i < listPreActived.Count; i++ ){
 			AddSlot( listPreActived[ i ], friendCardID );
 		}
@@ -166,6 +174,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// First card of the current card group in the same family (InfoID / 100) as id. Returns null
+	/// when there is none or when the group index is not a valid one.
+	/// </summary>
 	private Game.Card _FindCardInCurrentCardGroup( int id )
 	{
 		Game.Card card = null;
@@ -178,6 +190,10 @@
 			cardGroupIndex = m_CurrentGroupIndex;
 		}
 		
+		if( cardGroupIndex < 0 || cardGroupIndex >= Game.GameApp.Instance.SelfData.CardGroupDataList.Count ){
+			return null;
+		}
+		
 		for( int i = 0; i < Game.GameApp.Instance.SelfData.CardGroupDataList[cardGroupIndex].Count; i ++ )
 		{
 			if(Game.GameApp.Instance.SelfData.CardGroupDataList[cardGroupIndex][i] == null){
@@ -194,8 +210,8 @@
 	}
 	
 	/// <summary>
-	/// First album card in the same family (InfoID / 100) as id, or null; _IsCanActived uses it for
-	/// each required card.
+	/// First album card in the same family (InfoID / 100) as id, or null; _IsCoveredByAlbum uses it
+	/// for a required card.
 	/// </summary>
 	private Game.Card _FindCard( int id)
 	{
@@ -211,41 +227,15 @@
 		return card;
 	}
 	
+	/// <summary>
+	/// An entry is active when each non-zero required card is either in the current card group or
+	/// equals the friend card's base ID.
+	/// </summary>
 	private bool _IsActivedInInCurrentCardGroup( FriendSkillTableEntry entry, int friendCardID )
 	{
-		int friendCardBaseID = friendCardID / 100 * 100;
-		
-		if( entry.m_MainCardID != 0 && _FindCardInCurrentCardGroup( entry.m_MainCardID ) == null )
-		{
-			if(  friendCardBaseID == 0 ){
-				return false;
-			}
-			else if(  friendCardBaseID != entry.m_MainCardID ){
-				return false;
-			}
-		}
-		
-		if( entry.m_FriendCardID0 != 0 && _FindCardInCurrentCardGroup( entry.m_FriendCardID0 ) == null )
-		{
-			if(  friendCardBaseID == 0 ){
-				return false;
-			}
-			else if(  friendCardBaseID != entry.m_FriendCardID0 ){
-				return false;
-			}
-		}
-		
-		if( entry.m_FriendCardID1 != 0 && _FindCardInCurrentCardGroup( entry.m_FriendCardID1 ) == null )
-		{
-			if(  friendCardBaseID == 0 ){
-				return false;
-			}
-			else if(  friendCardBaseID != entry.m_FriendCardID1 ){
-				return false;
-			}
-		}
-		
-		return true;
+		return _IsCoveredByCurrentCardGroup( entry.m_MainCardID, friendCardID )
+			&& _IsCoveredByCurrentCardGroup( entry.m_FriendCardID0, friendCardID )
+			&& _IsCoveredByCurrentCardGroup( entry.m_FriendCardID1, friendCardID );
 	}
 	
 	/// <summary>
@@ -256,38 +246,28 @@
 	/// </summary>
 	private bool _IsCanActived( FriendSkillTableEntry entry, int friendCardID )
 	{
-		int friendCardBaseID = friendCardID / 100 * 100;
-		
-		if( entry.m_MainCardID != 0 && _FindCard( entry.m_MainCardID ) == null )
-		{
-			if(  friendCardBaseID == 0 ){
-				return false;
-			}
-			else if(  friendCardBaseID != entry.m_MainCardID ){
-				return false;
-			}
-		}
-		
-		if( entry.m_FriendCardID0 != 0 && _FindCard( entry.m_FriendCardID0 ) == null )
-		{
-			if(  friendCardBaseID == 0 ){
-				return false;
-			}
-			else if(  friendCardBaseID != entry.m_FriendCardID0 ){
-				return false;
-			}
-		}
-		
-		if( entry.m_FriendCardID1 != 0 && _FindCard( entry.m_FriendCardID1 ) == null )
-		{
-			if(  friendCardBaseID == 0 ){
-				return false;
-			}
-			else if(  friendCardBaseID != entry.m_FriendCardID1 ){
-				return false;
-			}
-		}
-		
-		return true;
+		return _IsCoveredByAlbum( entry.m_MainCardID, friendCardID )
+			&& _IsCoveredByAlbum( entry.m_FriendCardID0, friendCardID )
+			&& _IsCoveredByAlbum( entry.m_FriendCardID1, friendCardID );
+	}
+	
+	private bool _IsCoveredByCurrentCardGroup( int requiredCardID, int friendCardID )
+	{
+		return _NeedsNoOwnCard( requiredCardID, friendCardID )
+			|| _FindCardInCurrentCardGroup( requiredCardID ) != null;
+	}
+	
+	private bool _IsCoveredByAlbum( int requiredCardID, int friendCardID )
+	{
+		return _NeedsNoOwnCard( requiredCardID, friendCardID )
+			|| _FindCard( requiredCardID ) != null;
+	}
+	
+	/// <summary>
+	/// True when the requirement is empty (0) or the friend card's base ID fulfils it.
+	/// </summary>
+	private bool _NeedsNoOwnCard( int requiredCardID, int friendCardID )
+	{
+		return requiredCardID == 0 || requiredCardID == friendCardID / 100 * 100;
 	}
 }
